The favorites list base fragment spells out the choice between the empty view and the content view twice: once when the view is created and again when the content list changes. The full sync request is also written out twice, for view creation and for pull-to-refresh. Nothing keeps the copies in step, so a later tweak to one can easily miss the other and leave the screen behaving differently depending on how it got there. Each of these decisions should be stated in one place. What the user sees, and when syncs start, must stay exactly the same.

The fragment has two views of which exactly one should be on screen: EmptyView and ContentView. The present code makes that choice with an if/else on ViewModel.ContentList.IsEmpty(), setting both Visibility properties in each branch. The same block stands once in the view-creation code and once in the property-change handling, straight after UpdateAdapterSections is called. The two copies differ only in indentation.

The rule is about the relation between the two views, so four assignments per copy is a lot of room for a slip. If someone later wants, say, the empty view to be kept back in some state, they have to find both blocks. Missing the one at creation gives a screen that starts wrong and corrects itself on the next list change; missing the other gives the reverse. Neither would fail to compile.

The sync has a smaller form of the same problem. View creation and OnRefresh each call SyncContentsCommand.Execute(true), and the comment at creation explains that the argument matches the one pull-to-refresh uses. A comment that promises two calls are equal is a sign that there should be one call. I want both entry points to go through a single private method, StartContentSync, so the match is held by the code and the comment can simply say that creation syncs just as pull-to-refresh does.

For the views I add a private method, ShowEmptyOrContentView, which reads IsEmpty() once into a local and derives both visibilities from it. I considered moving the switch into UpdateAdapterSections, since the list-change path calls that anyway. It is virtual, though, and FavoriteReportsFragment overrides it, so the visibility switch would then depend on whether that override calls the base. It would also refill Contents and notify the adapter if I used it at creation, which does not happen there today. A separate method avoids both. Calling OnRefresh directly from creation would also share the sync, but it means inventing a sender and event arguments for an event that never fired.

Taking values: with an empty ContentList, the present if branch sets EmptyView to Visible and ContentView to Gone. In the new method isEmpty is true, and the two conditional expressions give the same pair. With a list of three elements, the present else branch sets EmptyView to Gone and ContentView to Visible; isEmpty is false and the result is again the same. In both versions EmptyView is assigned before ContentView, so the order of the assignments holds too.

A null list deserves a look. The call to UpdateAdapterSections substitutes an empty read-only list, but the check that follows it asks ViewModel.ContentList.IsEmpty() on the raw property. IsEmpty is probably an extension method that copes with null, though that still has to be checked. Either way I keep the identical expression, so a null list gets whatever it gets today. Changing how null is treated would be a behaviour question, and it does not belong in a tidy-up.

The order of steps also has to survive. At creation the starting view is chosen before the sync is started, so the user sees a sensible view from whatever the view model already holds. On a list change the adapter sections are updated first and the visibility follows. Both call sites keep their position, so neither sequence moves. Both new methods are private, so the three derived fragments gain nothing to override and their own overrides are untouched.

A test should pin the pair of visibilities for an empty and a non-empty list, each reached both by creating the view and by a ContentList change, because the point is that the two routes agree. It should also check that creating the view and pulling to refresh each execute the sync command once with true. A transition from filled back to empty is worth including as well, since it exercises both assignments in the direction a first load does not.

@@ -112,20 +112,10 @@
             this.EmptyView.Message = ViewModel.EmptyNoContentMessage;
             // The starting view is chosen from the list the view model already holds, before the
             // sync below finishes.
-            if (ViewModel.ContentList.IsEmpty())
-            {
-                this.EmptyView.Visibility = ViewStates.Visible;
-                this.ContentView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                this.EmptyView.Visibility = ViewStates.Gone;
-                this.ContentView.Visibility = ViewStates.Visible;
-            }
+            this.ShowEmptyOrContentView();
 
-            // A sync runs each time the view is created, with the same true argument that
-            // pull-to-refresh uses.
-            this.ViewModel.SyncContentsCommand.Execute(true);
+            // A sync runs each time the view is created, just as it does on pull-to-refresh.
+            this.StartContentSync();
 
             return fragView;
         }
@@ -153,21 +143,23 @@
                     // A null list is replaced by an empty read-only list, so UpdateAdapterSections
                     // always receives a collection.
                     this.UpdateAdapterSections(ViewModel.ContentList ?? new System.Collections.Generic.List<TElementViewModel>(0).AsReadOnly());
-                    if (ViewModel.ContentList.IsEmpty())
-                    {
-                        this.EmptyView.Visibility = ViewStates.Visible;
-                        this.ContentView.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        this.EmptyView.Visibility = ViewStates.Gone;
-                        this.ContentView.Visibility = ViewStates.Visible;
-                    }
+                    this.ShowEmptyOrContentView();
                     break;
             }
         }
 
         protected abstract BaseSegmentedListAdapter.IListSection[] AcquireSections();
+
+        /// <summary>
+        /// Shows exactly one of EmptyView and ContentView, chosen from the list the view model
+        /// holds at the time of the call.
+        /// </summary>
+        void ShowEmptyOrContentView()
+        {
+            bool isEmpty = ViewModel.ContentList.IsEmpty();
+            this.EmptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            this.ContentView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+        }
 
         protected virtual void UpdateAdapterSections(System.Collections.Generic.IReadOnlyCollection<TElementViewModel> newList)
         {
@@ -180,6 +172,15 @@
 
         void OnRefresh(object sender, EventArgs e)
         {
+            this.StartContentSync();
+        }
+
+        /// <summary>
+        /// The single sync request of this fragment, shared by view creation and pull-to-refresh
+        /// so that both always pass the same argument.
+        /// </summary>
+        void StartContentSync()
+        {
             this.ViewModel.SyncContentsCommand.Execute(true);
         }
     }
